The four mailbox lists of a removal item (To, Cc, Bcc and Reply-To) are each read from XML and written back to XML by their own full copy of the same logic. A correction to how a mailbox list is read or written has to be repeated four times, and a missed copy would make one list behave differently from the rest. I want the reading rule stated once and the writing rule stated once, shared by all four lists. Parsed results, serialised XML, element order and the public surface must stay exactly as they are.

The reading side handles ToRecipients, CcRecipients, BccRecipients and ReplyTo with four loops that have the same shape. Each pass builds a Mailbox when the reader stands on a Mailbox start element in Name.NS_TYPES, adds it to a list, checks whether the reader is on the container's end tag or on an empty container, and otherwise reads one more node. The only things that vary are the container name in the stop test and the list that receives the mailbox.

The writing side repeats itself in the same way. For each list it tests Count, opens the container, appends every entry through ToXml("t:Mailbox"), and closes the container. Again the only variables are the element name and the list. So there are eight blocks that express two rules, and nothing but care keeps them in step.

The cause is simply that neither rule has a name. Nothing is wrong with the result today: the four loops agree, and so do the four writers. The weakness is what happens next time. If the stop condition needs adjusting, someone has to find four loops and alter each one, and a slip in a single copy, say the wrong container name after a paste, sends that loop past its own end tag. That kind of mistake is hard to spot when the surrounding lines look identical.

I therefore want two private helpers. ParseMailboxes takes the reader, the container's local name and the list to fill. MailboxesToXml takes the element name and the list to write, and returns the XML. Both can be static, because everything they need arrives as a parameter, and that also makes it plain that they touch no other field of the item.

I consider having the reading helper return a new list, which looks tidier at first. It would change behaviour, though. The present loops add to the existing list, so if a container appears twice in the input, the mailboxes from both end up together. Returning a fresh list and assigning it would keep only the second group. Passing the existing list in keeps the accumulation, and it also keeps the same list instance that the field starts with.

Another route is a table that maps element names to lists, so that the four branches collapse into one lookup. I decide against it. The branches in Parse are a plain chain of name tests, and a lookup for four of them would make the chain harder to follow for a small saving. Keeping one branch per element, each with a single call inside, leaves the element name and its list side by side where a reader expects them.

The order of tests inside the reading loop matters more than it seems. IsStartElement moves the reader to the next content node, so it can step over white space or comments before the stop test looks at LocalName. The stop test is also not chained to the Mailbox test with else, which means that a container end reached by the time the mailbox has been handled is noticed in the same pass. I keep both the order and the separation exactly as they are, and I say in the comment that the stop test runs after a mailbox too.

Take a CcRecipients element holding two mailboxes, a@example.com and then b@example.com. Under the present loop, the first pass sees the container start, matches nothing and reads on. Each Mailbox start then yields one entry, and the CcRecipients end tag breaks out. ccRecipients gains two entries, a before b. With ParseMailboxes(reader, "CcRecipients", ccRecipients) the passes are the same, and the list again gains a and then b.

Take an empty element, <t:BccRecipients/>. Today the Mailbox test fails, LocalName equals BccRecipients, IsEmptyElement is true, and the loop breaks on the first pass with bccRecipients untouched. The helper compares LocalName with containerName, which is "BccRecipients" here, and leaves on the first pass too. The reader is still on the empty element when the helper returns, just as it is when the inline loop breaks.

On the writing side, an empty toRecipients produces no text at all at present, because the Count test fails. MailboxesToXml returns an empty string in that case, and appending an empty string leaves xml as it was. With one entry in replyTo, both forms give <t:ReplyTo>, then whatever ToXml("t:Mailbox") returns for that entry, then </t:ReplyTo>. The calls stand where the blocks stand now, so To, Cc and Bcc keep their order and ReplyTo still comes after References and before ReferenceItemId.

The two helpers take their names in different forms, and that is deliberate. The reader compares LocalName, which carries no prefix, so ParseMailboxes receives "ToRecipients". The writer needs the tag as it goes into the text, and the file already passes prefixed names such as "t:Mailbox" to ToXml, so MailboxesToXml receives "t:ToRecipients". Building the prefix inside the helper would be shorter at the call, but it would break with that habit and make the tags harder to search for.

I keep string concatenation in MailboxesToXml rather than moving to a StringBuilder. The rest of ToCreateXml grows its xml string the same way, and mixing two styles in one method would not serve the purpose here. One comment needs mending as well: the remark on the list fields says that ToCreateXml tests Count directly, which no longer holds for the mailbox lists. What still holds is that the lists are never null from the start, so they can be filled and passed on without a null check.

For callers nothing moves. Several response and item classes construct a RemoveItem straight from the reader, and that constructor and its contract are not affected. The helpers are private, the fields keep their types, and no exception is added or taken away. The Mailbox constructor probably leaves the reader at the end of the mailbox element, but the new loop does not depend on that any more or less than the present ones do.

The likeliest mistake in this work is pairing a name with the wrong list, so that is what a test should aim at. I would parse an item whose four containers hold different addresses, two of them in at least one container, and check each list for its content and order. A second case should give every container as an empty element, followed by another known element such as IsRead, and check that the lists are empty and that IsRead is still picked up. A third should fill all four lists, serialise, and compare the full string, then do the same with empty lists to confirm that no container tags appear.

@@ -36,8 +36,8 @@
         internal Mailbox receivedBy;
         internal Mailbox receivedRepresenting;
         /// <summary>
-        /// Every list field starts as an empty list rather than null, so ToCreateXml can test Count
-        /// directly and the get-only list properties never return null.
+        /// Every list field starts as an empty list rather than null, so it can be filled and
+        /// passed on without a null check and the get-only list properties never return null.
         /// </summary>
         internal IList<Mailbox> replyTo = new List<Mailbox>();
         private Mailbox sender;
@@ -191,69 +191,18 @@
                 {
                     // ToRecipients, CcRecipients, BccRecipients and ReplyTo use the same container
                     // loop. Each collects only Mailbox children into its own list.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            toRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "ToRecipients" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ParseMailboxes(reader, "ToRecipients", toRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "CcRecipients" && reader.NamespaceURI == Name.NS_TYPES)
                 {
                     // Cc entries go into ccRecipients in document order, and parsing adds to the
                     // list rather than replacing it.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            ccRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "CcRecipients" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ParseMailboxes(reader, "CcRecipients", ccRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "BccRecipients" && reader.NamespaceURI == Name.NS_TYPES)
                 {
                     // Bcc entries are collected the same way, into bccRecipients.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            bccRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "BccRecipients" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ParseMailboxes(reader, "BccRecipients", bccRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsReadReceiptRequested" && reader.NamespaceURI == Name.NS_TYPES)
                 {
@@ -322,24 +271,7 @@
                 {
                     // ReplyTo entries go into the internal replyTo list, which the ReplyTo
                     // property hands out directly.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            replyTo.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "ReplyTo" && reader.NamespaceURI == Name.NS_TYPES)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ParseMailboxes(reader, "ReplyTo", replyTo);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReceivedBy" && reader.NamespaceURI == Name.NS_TYPES)
                 {
@@ -368,6 +300,36 @@
 
                 // Parse moves forward only and never moves back, so it cannot return to an element
                 // it has already passed.
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Mailbox children of one container element and adds them to the given list in
+        /// document order. The reader should be on the container's start element. It is left on the
+        /// container's end tag, or on the container itself when that is an empty element.
+        /// containerName is the local name, without the t: prefix.
+        /// </summary>
+        private static void ParseMailboxes(XmlTextReader reader, string containerName, IList<Mailbox> mailboxes)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Name.NS_TYPES)
+                {
+                    Mailbox mailbox = new Mailbox(reader);
+                    mailboxes.Add(mailbox);
+                }
+
+                // This test also runs right after a mailbox has been read, so a reader that is
+                // already on the container's end tag is not moved past it.
+                if (reader.LocalName == containerName && reader.NamespaceURI == Name.NS_TYPES)
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                    {
+                        break;
+                    }
+                }
+
                 reader.Read();
             }
         }
@@ -419,43 +381,10 @@
                 xml = xml + "<t:Sender>" + sender.ToXml("t:Mailbox") + "</t:Sender>";
             }
 
-            // An empty recipient list writes no container at all, rather than an empty
-            // ToRecipients element.
-            if (toRecipients.Count > 0)
-            {
-                xml = xml + "<t:ToRecipients>";
-
-                for (int i = 0; i < toRecipients.Count; i++)
-                {
-                    xml = xml + toRecipients[i].ToXml("t:Mailbox");
-                }
-
-                xml = xml + "</t:ToRecipients>";
-            }
-
-            if (ccRecipients.Count > 0)
-            {
-                xml = xml + "<t:CcRecipients>";
-
-                for (int i = 0; i < ccRecipients.Count; i++)
-                {
-                    xml = xml + ccRecipients[i].ToXml("t:Mailbox");
-                }
-
-                xml = xml + "</t:CcRecipients>";
-            }
-
-            if (bccRecipients.Count > 0)
-            {
-                xml = xml + "<t:BccRecipients>";
-
-                for (int i = 0; i < bccRecipients.Count; i++)
-                {
-                    xml = xml + bccRecipients[i].ToXml("t:Mailbox");
-                }
-
-                xml = xml + "</t:BccRecipients>";
-            }
+            // Each call adds nothing when its list is empty.
+            xml = xml + MailboxesToXml("t:ToRecipients", toRecipients);
+            xml = xml + MailboxesToXml("t:CcRecipients", ccRecipients);
+            xml = xml + MailboxesToXml("t:BccRecipients", bccRecipients);
 
             // The two receipt flags are written only when true, so false and never set produce the
             // same XML.
@@ -497,17 +426,7 @@
                 xml = xml + "<t:References>" + Util.EncodeEscapeCharacters(references) + "</t:References>";
             }
 
-            if (replyTo.Count > 0)
-            {
-                xml = xml + "<t:ReplyTo>";
-
-                for (int i = 0; i < replyTo.Count; i++)
-                {
-                    xml = xml + replyTo[i].ToXml("t:Mailbox");
-                }
-
-                xml = xml + "</t:ReplyTo>";
-            }
+            xml = xml + MailboxesToXml("t:ReplyTo", replyTo);
 
             // ReferenceItemId comes after every message field.
             if (referenceItemId != null)
@@ -521,6 +440,29 @@
             // larger request by the caller.
             return xml;
         }
+
+        /// <summary>
+        /// Writes a list of mailboxes inside one container element, in list order. elementName is
+        /// the container's tag name including the t: prefix, the same form that Mailbox.ToXml
+        /// takes.
+        /// </summary>
+        private static string MailboxesToXml(string elementName, IList<Mailbox> mailboxes)
+        {
+            // An empty list writes no container at all, rather than an empty element.
+            if (mailboxes.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            string mailboxesXml = "<" + elementName + ">";
+
+            for (int i = 0; i < mailboxes.Count; i++)
+            {
+                mailboxesXml = mailboxesXml + mailboxes[i].ToXml("t:Mailbox");
+            }
+
+            return mailboxesXml + "</" + elementName + ">";
+        }
         /** @endcond */
 
         /// <summary>
